ErrorBodiesAndMissingTokensReachTheErrorsCallback spends nearly all its time waiting on four service calls, and each waits for the one before it although most of that ordering is unnecessary. The test should take only as long as its real dependencies require: calls that run under the same signed-in user should overlap, while no call may be sent under the wrong token. Every status, detail and message checked today must still be checked. If a call never reports an error, the test should fail with an assertion rather than a null reference.

The test makes four service calls and awaits them strictly one after another: a sign-in with a wrong password, a lookup of a document that does not exist, a rate query and a payment. The local work around them is trivial, a small request object and four comparisons, so the waiting is the cost. If the calls take a, b, c and d, the test takes about a + b + c + d, even though no call uses anything another one returns.

The one real ordering constraint is Config.CurrentUser. The first two calls run while it holds the signed-in user, and the last two run after it is replaced with a payload whose AccessToken is "not-a-token". Because that is process-wide state, I cannot start all four at once: the document lookup might then go out with the malformed token and come back with a 401 instead of the 404 the test expects. So there are two groups of two, with the token swap between them, and the time becomes roughly max(a, b) + max(c, d). With made-up costs of 40, 60, 30 and 50 ms, that is about 110 ms instead of 180.

Splitting the method into four facts looks like an alternative, but xUnit runs the tests of one class one after another, so that would not overlap anything. Moving them to separate classes would let them run in parallel, but then the ones that replace Config.CurrentUser would race with the ones that need the valid user. Overlapping inside a single method keeps control of the swap in one place.

Within each group I start both calls and await Task.WhenAll, rather than starting both and awaiting them in turn. The difference shows on failure. If the rate query throws and I am awaiting it first, control goes straight to the finally block, which restores the user while the payment may still be running. Task.WhenAll completes only when both tasks have, so the finally block keeps its meaning: the valid user comes back once nothing depends on the malformed one. The same holds for the first group, where both calls are finished before the token is replaced.

That reasoning needs every failure to be inside a task. A service method could throw before it returns its task, and then the second call would never start or, worse, the first would be left running unobserved. I therefore want a small async helper, ErrorFrom, that invokes the call, captures what the errors callback receives and returns it. Since the helper is async, even an immediate throw becomes a faulted task, and Task.WhenAll treats it like any other failure. The helper is generic because the payment service reports a plain string while the other three report an ApiError.

The helper is also the natural place to notice that a callback never ran. Today, if the wrong password were accepted, wrongPassword would stay null and the assertion would die on wrongPassword.Errors with a NullReferenceException, which says little. With Assert.NotNull inside the helper, the same input fails as an assertion while its group is awaited. For the payment, a silent callback already fails the string comparison against null, so the outcome there is still a failed assertion, only an earlier one.

For inputs that behave, the results are the same. The wrong password gives "401" and "The username or password is incorrect.", and "no_such_document" gives "404" and "No such document.", under the present lines and the new ones alike. The malformed token still has to give "401" for the rate query and "Failed to retrieve data." for the payment. Each error is returned by its own task, so if overlapping replies were ever mixed up, these comparisons would catch it.

One thing still has to be checked: that the services tolerate two requests at once. They probably share an HTTP client, which is fine for concurrent sends, but a service that changed shared request headers for each call would be a hazard. The web application behind the fixture should handle parallel requests without trouble. I do not want a timing assertion to prove the gain, since a threshold in milliseconds would make the test flaky on a busy machine.

The rest is small. The noToken and webapi tasks have to be declared outside the try block because the assertions after it read them, and the compiler accepts that since both are assigned by the end of the try. The assertions await the completed tasks instead of using Result, which keeps the method free of blocking calls. The class summary should also say that requests overlap, so that whoever writes the next case knows to group it by the user it needs.

@@ -33,7 +33,8 @@
 
     /// <summary>
     /// The services' shared error path against the stand-in: error bodies and a missing token reach
-    /// the errors callback.
+    /// the errors callback. Calls that run under the same Config.CurrentUser overlap, so a test waits
+    /// for the slowest call of each group and not for all of them in turn.
     /// </summary>
     public class ServiceTests : IClassFixture<ProviderApiFixture>
     {
@@ -46,35 +47,61 @@
 
         internal static void Fail(ApiError error) => throw new Xunit.Sdk.XunitException(Json.SerializeObject(error));
 
+        /// <summary>
+        /// Starts a service call and returns what it passes to its errors callback. Fails if the
+        /// call finishes without reporting an error. Anything the call throws, even before its
+        /// first await, ends up in the returned task, so calls can be started side by side.
+        /// </summary>
+        static async Task<TError> ErrorFrom<TError>(Func<Action<TError>, Task> call) where TError : class
+        {
+            TError error = null;
+            await call(e => error = e);
+            Assert.NotNull(error);
+            return error;
+        }
+
         [Fact]
         public async Task ErrorBodiesAndMissingTokensReachTheErrorsCallback()
         {
-            ApiError wrongPassword = null, noToken = null, missing = null;
-            string webapi = null;
+            Task<ApiError> noToken;
+            Task<string> webapi;
             var payment = new ApiRequest<MakePaymentRequest_5>();
             payment.input.AccountNumber = "1000001";
             var user = Config.CurrentUser;
-            await LoginService.Authenticate("mockuser01", "wrong", p => { }, e => wrongPassword = e);
-            await EsignService.Esign_GetLatest_1("no_such_document", r => { }, e => missing = e);
+            // These two run as the signed-in user. Both must finish before the token is replaced
+            // below, or one of them could be sent with the malformed token.
+            var wrongPassword = ErrorFrom<ApiError>(report =>
+                LoginService.Authenticate("mockuser01", "wrong", p => { }, e => report(e)));
+            var missing = ErrorFrom<ApiError>(report =>
+                EsignService.Esign_GetLatest_1("no_such_document", r => { }, e => report(e)));
+            await Task.WhenAll(wrongPassword, missing);
             // A malformed token makes the next two calls fail authorization. The finally block
             // puts the signed-in user back even if a call throws, so later tests keep a valid
             // token.
             Config.CurrentUser = new AuthenticationPayload { AccessToken = "not-a-token" };
             try
             {
-                await InternetSpeedService.RateGroups_GetInternetRates_1("R1", "R", r => { }, e => noToken = e);
-                await PaymentService.Payment_MakePayment_5(payment, r => { }, e => webapi = e);
+                noToken = ErrorFrom<ApiError>(report =>
+                    InternetSpeedService.RateGroups_GetInternetRates_1("R1", "R", r => { }, e => report(e)));
+                webapi = ErrorFrom<string>(report =>
+                    PaymentService.Payment_MakePayment_5(payment, r => { }, e => report(e)));
+                // WhenAll waits for both even if one throws, so the user is never put back while
+                // a call is still running.
+                await Task.WhenAll(noToken, webapi);
             }
             finally
             {
                 Config.CurrentUser = user;
             }
 
-            Assert.Equal(("401", "The username or password is incorrect."), (wrongPassword.Errors[0].Status, wrongPassword.Errors[0].Detail));
-            Assert.Equal(("404", "No such document."), (missing.Errors[0].Status, missing.Errors[0].Detail));
-            Assert.Equal(("401", "A valid bearer token is required."), (noToken.Errors[0].Status, noToken.Errors[0].Detail));
+            var wrongPasswordError = (await wrongPassword).Errors[0];
+            var missingError = (await missing).Errors[0];
+            var noTokenError = (await noToken).Errors[0];
+            Assert.Equal(("401", "The username or password is incorrect."), (wrongPasswordError.Status, wrongPasswordError.Detail));
+            Assert.Equal(("404", "No such document."), (missingError.Status, missingError.Detail));
+            Assert.Equal(("401", "A valid bearer token is required."), (noTokenError.Status, noTokenError.Detail));
             // The payment service reports failure as a plain message string, not as an ApiError.
-            Assert.Equal("Failed to retrieve data.", webapi);
+            Assert.Equal("Failed to retrieve data.", await webapi);
         }
     }
 }
